Restarting USB notifications on a window whose earlier registration cannot be released goes ahead anyway: the old registration handle is lost and the hook ends up attached twice. A stop that fails also leaves the window handling notifications. Starting should report failure in that case, and a failed stop should still silence the window and remain retryable, so registrations don't leak and events aren't handled twice.

Starting calls TryStopListeningForUsbNotifications first and throws its result away. That is harmless while stopping works, but stopping returns false when TryUnregisterUsbDeviceNotification fails, and at that point it has neither cleared the stored handle nor reached RemoveHook. Starting then carries on, and by the header's own account it registers the window again, adds the hook again and stores the new handle in the same attached property. The window has one slot for a handle, so the old one is overwritten and nothing can release it afterwards.

Take a window that holds handle 0x1A0 and suppose unregistering it fails. Under the present lines stop returns false, start ignores that, and a new registration returning, say, 0x2B0 replaces 0x1A0 on the window. The hook is now attached twice, so each message reaches it twice. A later successful stop unregisters 0x2B0 and calls RemoveHook once, which leaves one copy of the hook behind and 0x1A0 still registered. Under the new lines, start returns false as soon as stop does, the window still holds 0x1A0, and the hook is gone.

Checking the result in start is the core of the fix, but alone it would leave an awkward state: start would answer false while the old hook went on handling notifications. So I also move the hook removal in stop ahead of the unregister call. A false result then means the same thing from both methods: this window is not handling USB notifications. The alternative of clearing the handle even when unregistering fails would let start proceed, but it would discard the only value with which the registration can be released, which is the very leak I want to avoid.

The retry path needs care. After a failed stop the handle remains, so the next stop runs RemoveHook again on a hook that is already detached. Hooks are kept as a delegate, and removing one that is not there does nothing, so this is safe. A missing message source still does not count as a failure: there is no hook to take off, the unregister call still runs, and its outcome alone decides the result. When unregistering succeeds, stop still clears the handle and returns true. The header comment describes the old order of steps, so it has to change as well.

Callers can notice two things, both only when unregistering fails: start now returns false where it could return true, and stop detaches the hook before returning false. A test should pin down that case, probably with a stored handle the system rejects: start returns false, the stored handle is unchanged, and the hook receives nothing. A second check should confirm that an ordinary stop followed by a start leaves exactly one hook attached, and a third that stopping with no message source still succeeds when the unregister call does.

@@ -2,8 +2,9 @@
  * Ties USB device notifications to a WPF window. Starting registers the window's native handle for
  * those notifications, adds the notification hook to its message source, and stores the returned
  * registration handle on the window in an attached property. Stopping reads that stored handle,
- * unregisters it, resets it to zero and removes the hook. Starting first calls stop to release any
- * earlier registration.
+ * removes the hook, unregisters the handle and resets it to zero; if unregistering fails, the
+ * handle is kept so that stopping can be retried. Starting first calls stop to release any earlier
+ * registration, and fails if that registration cannot be released.
  */
 using DalroVio.Controls.Extensions;
 using DalroVio.Network;
@@ -44,8 +45,12 @@
             return false;
         }
 
-        // Releases any earlier registration before registering again; the result is ignored.
-        TryStopListeningForUsbNotifications(window);
+        // An earlier registration that cannot be released keeps its handle on the window.
+        // Registering on top of it would overwrite that handle and leak the registration.
+        if (TryStopListeningForUsbNotifications(window) == false)
+        {
+            return false;
+        }
 
         if (window.TryGetHwndSource(out var source) == false)
         {
@@ -80,6 +85,15 @@
             return true;
         }
 
+        // The hook goes first, so a failed unregister does not leave the window handling
+        // notifications. Removing it again on a retry does nothing, and a missing message source
+        // has no hook left to remove.
+        if (window.TryGetHwndSource(out var source))
+        {
+            source.RemoveHook(UsbNotification.Hook);
+        }
+
+        // The handle is kept on failure, so a later stop can try again.
         if (UsbNotification.TryUnregisterUsbDeviceNotification(notificationHandle) == false)
         {
             return false;
@@ -88,15 +102,6 @@
         // Cleared right after unregistering, so a second stop returns early.
         setNotificationHandle(window, IntPtr.Zero);
 
-        if (window.TryGetHwndSource(out var source) == false)
-        {
-            // The registration is already gone, so a missing message source still counts as
-            // success.
-            return true;
-        }
-
-        source.RemoveHook(UsbNotification.Hook);
-
         return true;
     }
 }
